The damper adapter loses track of whether an effect actually exists on the wheel. The status, start, stop and destroy calls send the driver the handle slot even when nothing has been downloaded yet, and that slot holds whatever the four freshly allocated bytes contain. After a successful destroy, the adapter still believes the effect is running with its last strength. Asking for that strength again then does nothing, and a different strength only sends an update to an effect that is gone. Disposing the adapter also leaves an endless damper effect behind on the device. The adapter should behave correctly in each of these situations.

The adapter keeps three pieces of state about the damper effect. _IsStarted picks between START and UPDATE_ONLY in SetDampingEffect. _CurrentDampeningEffect lets a repeated strength return true without a driver call. _pEffectHandle points at four bytes that the driver writes the effect handle into. None of these says whether an effect currently exists on the device. That missing fact is the source of every problem here.

The constructor allocates the four bytes with AllocHGlobal and never initialises them. EffectStatus, EffectStart, StopDampingEffect and EffectDestroy only check that _FFBInterface is not zero before they pass _pEffectHandle to the driver. On a fresh adapter, calling StopDampingEffect() therefore hands the driver four bytes of leftover memory as an effect handle. The result depends entirely on what those bytes happen to hold. The worker loops probably stop damping on shutdown whether or not they ever set it, so this path is likely to be taken.

EffectDestroy has the opposite problem. When the driver reports success, the method returns true but leaves _IsStarted and _CurrentDampeningEffect as they were. Take SetDampingEffect(3000) followed by a successful EffectDestroy(). A second SetDampingEffect(3000) today hits the equality check and returns true with no driver call, so the caller believes damping is on while the wheel is free. SetDampingEffect(5000) in the same situation does reach the driver, but with ALLPARAMS | UPDATE_ONLY, which asks it to update an effect that no longer exists.

Dispose frees the handle slot and nothing else. The effect is downloaded with dwDuration set to UInt32.MaxValue, so whatever damping is active when the adapter is dropped stays on the wheel. After that nothing holds the handle to remove it.

I want one extra flag, _IsDownloaded, that becomes true when a download succeeds and false when a destroy succeeds. I could try to derive this from _IsStarted, but the two mean different things. StopDampingEffect clears _IsStarted while the effect still exists on the device, and status, start and destroy are legitimate on a stopped effect. Reusing _IsStarted would make EffectStart useless after a stop. Checking the handle value in the slot for zero is also tempting. However, the success branch replaces _pEffectHandle with whatever the driver hands back through the ref parameter, so reading the slot cannot reliably tell me anything. An explicit flag is simpler and cannot be misread.

With the flag in place, EffectStatus, EffectStart, StopDampingEffect and EffectDestroy return false without calling the driver when no effect exists. That matches how they already report a missing interface. The caller-visible result for the never-downloaded case is still false, which is what a driver rejecting a garbage handle would most likely have produced anyway. The difference is that it is now guaranteed and no garbage reaches the driver. The NoDeviceAdapterFFB stand-in already returns false everywhere, so callers are used to a false stop.

A successful EffectDestroy now also clears _IsDownloaded and _IsStarted and puts _CurrentDampeningEffect back to the -1 sentinel, mirroring what StopDampingEffect does. In the example above, the second SetDampingEffect(3000) no longer short-circuits. It downloads with ALLPARAMS | START and records 3000 again, and SetDampingEffect(5000) likewise starts a fresh effect rather than updating a dead one. The existing comment on the flag choice says only the first download starts the effect. That becomes misleading once a destroyed or stopped effect is started again, so I reword it.

I also zero the four bytes right after allocating them, with Marshal.WriteInt32. The flag already keeps the uninitialised slot away from status, start, stop and destroy. Zeroing still means the first download's ref argument points at a defined value, which costs one line. In Dispose, if an effect still exists, I call EffectDestroy before freeing the slot, inside the existing try, so a native failure there is swallowed the same way a FreeHGlobal failure already is. The header comment gains a sentence saying those four calls report failure while no effect exists.

The interface members and names stay as they are. The only caller that constructs DeviceAdapterFFB passes the wheel's interface pointer, and that still works unchanged. SetDampingEffect keeps its return values in every case except the one where it used to lie after a destroy. The -1 sentinel and the failure path, which records nothing, are untouched.

A test with a fake native layer should pin down four cases. First, that StopDampingEffect, EffectStatus, EffectStart and EffectDestroy on a new adapter return false and make no native call. Second, that after a successful download followed by a successful destroy, the same strength triggers a download flagged START. Third, that a stop followed by EffectStart still reaches the driver, because the effect still exists. Fourth, that a failed destroy leaves the flag set, so a later destroy is still attempted.

@@ -2,7 +2,9 @@
  * Drives a damper force-feedback effect on the wheel through native GameControlDll calls.
  * DeviceAdapterFFB builds the effect description in unmanaged memory with PtrHelper and downloads
  * it. The first successful download starts the effect, and later downloads only update it. It also
- * keeps the effect handle that the status, start, stop and destroy calls then use.
+ * keeps the effect handle that the status, start, stop and destroy calls then use. Those calls
+ * report failure without reaching the driver while no effect exists, that is before the first
+ * successful download or after a successful destroy.
  * NoDeviceAdapterFFB stands in when no device is present and reports every call as failed.
  */
 using System;
@@ -37,6 +39,11 @@
 	public class DeviceAdapterFFB : IDeviceAdapterFFB
 	{
 		bool _IsStarted = false;
+		/// <summary>
+		/// True from the first successful download until a successful EffectDestroy, i.e. while an
+		/// effect exists on the device. A stopped effect still counts as downloaded.
+		/// </summary>
+		bool _IsDownloaded = false;
 		UInt32 _EffectHandle = 0;
 		IntPtr _FFBInterface = IntPtr.Zero;
 		IntPtr _pEffectHandle = IntPtr.Zero;
@@ -49,14 +56,19 @@
 		{
 			_FFBInterface = FFBInterface;
 			// Four bytes for the effect handle that the driver writes back. Only Dispose releases
-			// them.
+			// them. They start at zero so no leftover memory is ever passed as a handle.
 			_pEffectHandle = Marshal.AllocHGlobal(4);
+			Marshal.WriteInt32(_pEffectHandle, 0);
 		}
 
 		protected virtual void Dispose()
 		{
 			try
 			{
+				// The effect runs without end, so remove it from the device before the handle is
+				// lost.
+				if (_IsDownloaded)
+					EffectDestroy();
 				Marshal.FreeHGlobal(_pEffectHandle);
 			}
 			catch (Exception)
@@ -78,8 +90,8 @@
 				return true;
 
 			UInt32 Flag = DL_FLAG.ALLPARAMS;
-			// The first successful download starts the effect. After that only its parameters are
-			// updated.
+			// The first successful download starts the effect, as does the first one after a stop
+			// or a destroy. Otherwise only its parameters are updated.
 			Flag |= _IsStarted ? DL_FLAG.UPDATE_ONLY : DL_FLAG.START;
 
 			IntPtr pEnvelope = PtrHelper.IntPtrFromStruct(new FFB_ENVELOPE()
@@ -124,6 +136,7 @@
 				ReturnValue = true;
 				_pEffectHandle = pEffectHandle;
 				_IsStarted = true;
+				_IsDownloaded = true;
 				_CurrentDampeningEffect = NewDampingStrenght;
 			}
 			// The three blocks are freed whether or not the download succeeded.
@@ -137,6 +150,9 @@
 		{
 			if (IntPtr.Zero == _FFBInterface)
 				return false;
+			// Without a downloaded effect the handle slot names nothing the driver knows.
+			if (!_IsDownloaded)
+				return false;
 
 			int lRetVal = GameControlDll.EffectForceFeedbackStatus(_FFBInterface, _pEffectHandle, ref EffectStatus);
 			if (ERROR.SUCCESS != lRetVal)
@@ -148,6 +164,8 @@
 		{
 			if (IntPtr.Zero == _FFBInterface)
 				return false;
+			if (!_IsDownloaded)
+				return false;
 
 			int lRetVal = GameControlDll.EffectForceFeedbackStart(_FFBInterface, _pEffectHandle);
 			if (ERROR.SUCCESS != lRetVal)
@@ -158,6 +176,9 @@
 		public bool StopDampingEffect()
 		{
 			if (IntPtr.Zero == _FFBInterface)
+				return false;
+			// Nothing to stop before the first download or after a destroy.
+			if (!_IsDownloaded)
 				return false;
 
 			int lRetVal = GameControlDll.EffectForceFeedbackStop(_FFBInterface, _pEffectHandle);
@@ -196,10 +217,17 @@
 		{
 			if (IntPtr.Zero == _FFBInterface)
 				return false;
+			if (!_IsDownloaded)
+				return false;
 
 			int lRetVal = GameControlDll.EffectForceFeedbackDestroy(_FFBInterface, _pEffectHandle);
 			if (ERROR.SUCCESS != lRetVal)
 				return false;
+			// The effect is gone, so the next SetDampingEffect must download and start a new one,
+			// even for the strength that was active before.
+			_IsDownloaded = false;
+			_IsStarted = false;
+			_CurrentDampeningEffect = -1;
 			return true;
 		}
 	}
